The HeroGradeEnhancementData serializer repeats itself for every field. Write spells out the same zero check, header and value sequence three times, and Read carries the same "create the instance if there is none yet" block in each switch case, in the default branch and again after the loop. Adding or checking a field means getting all that boilerplate right by hand, and the one fact that differs per field is hard to see. Have each rule stated once. The bytes written, the order of fields, the values read back and the handling of empty messages and unknown fields must stay exactly as they are.

The message has three int32 fields, and both directions are longer than that warrants. In Write, each field is copied to a local, compared with default(int), and, when it is not zero, sent out as a Variant header followed by WriteInt32. The three passages differ only in the member they read and the field number, 1, 2 or 3. In Read, every branch of the switch starts by testing whether instance is null and, if so, constructing one and handing it to NoteObject, and the same test stands once more after the loop.

The cost of this is mostly in upkeep. A fourth field would need another local, another conditional block and another creation guard, and forgetting the guard would give a null reference only when that field happens to come first in a message with no instance passed in. That is an easy mistake to miss, because a message that begins with any other field would still read correctly. I want the creation rule and the omit-zero rule each to live in one spot.

For Read, the important observation is that the method never returns null. Whatever path it takes when no instance is passed in, either a branch in the switch creates the object or the check after the loop does. Since an instance is needed in every successful outcome, there is no reason to wait for the first header. Moving the single check ahead of the loop makes it hold for all branches, and the cases shrink to one assignment each. The null test keeps its `(object)null` form, so an instance passed in by the caller is still used and filled as before.

The timing of NoteObject deserves a moment. It runs after the first ReadFieldHeader today and will run before it. NoteObject probably registers the new object with the reader for reference tracking, and what matters there would be its order relative to other objects being read. Between the two positions only a field header is consumed, with no nested object read, so I expect the order to be the same. The only difference I can find is that if the very first header is malformed and ReadFieldHeader throws, an object has already been constructed and is then dropped. The exception still comes from the same call.

For Write, I put the zero check, header and value into a small private static helper that takes the field number, the value and the writer. Each field then becomes one line pairing a number with a member, which is really the whole contract of this message. The subtype check above stays where it is and still runs before anything is written. Members are still read one after another as each is written, because each argument is evaluated at its own call.

I considered a table of numbers and accessors driving both directions, but with three fields that adds delegates and indirection to replace something a reader can take in at a glance. I also considered a helper for Read that creates and notes the object on demand, called from each branch. That would shorten the branches, yet every new case would still have to remember the call, which is the weakness I want gone. The helper in Write gets a name tied to this message, because DataSerializer is a partial class and a generic name could collide with a member elsewhere.

Take an instance with increaseCapa 5, skillGet 0 and wingID 2. Today the first block writes 0x08 0x05, the second finds zero and writes nothing, and the third writes 0x18 0x02. With the helper, the call for field 1 gets 5 and writes 0x08 0x05, the call for field 2 returns without writing, and the call for field 3 writes 0x18 0x02. With all three at zero, both forms leave the message empty. A negative value fails the zero comparison in the same way and reaches the same WriteInt32 call.

On the reading side, take the bytes 0x20 0x01 with no instance passed in. That is field 4, which this message does not know. Today the default branch creates the object, skips the field, and the check after the loop finds nothing to do. Afterwards the object exists before the loop, the default branch only skips, and the same untouched instance comes back. For a zero-length message, today the loop body never runs and the trailing check creates the object; the leading check will do it instead, with members holding whatever the constructor sets.

Some comments have to move with the code. The summary at the top says Read creates the instance on the first field, which will no longer be true, and the remark in the default branch about skipping after the instance exists loses its point. The remark about empty messages belongs next to the creation check, and the header bytes for the three fields can be given once above the calls in Write.

A test should pin the exact bytes for a mix of zero and non-zero members, for a negative one, and for all zeros. For reading, it should cover each field arriving alone with no instance supplied, fields out of order, a repeated number keeping its later value, an unknown number by itself, and an empty payload giving a non-null result. The existing tests call Deserialize with a null value, so the path where Read must create the object is probably the one they take, though I should check that this type is among their samples.

@@ -1,8 +1,8 @@
 /*
  * Converts HeroGradeEnhancementData to protobuf and back as a message of three int32 varint
  * fields: increaseCapa as 1, skillGet as 2 and wingID as 3. Write emits only the non-zero fields,
- * in number order. Read accepts the fields in any order, creates the instance on the first one,
- * and skips unknown numbers.
+ * in number order. Read creates the instance up front when none is passed in, accepts the fields
+ * in any order, and skips unknown numbers.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,32 +15,30 @@
 		// A subclass throws here; only the exact type is written.
 		if (type != typeof(HeroGradeEnhancementData))
 			TypeModel.ThrowUnexpectedSubtype(typeof(HeroGradeEnhancementData), type);
-		int num = instance.increaseCapa;
-		// Zero is left out. An increaseCapa of 5 becomes 0x08 0x05, and a negative value takes ten
-		// bytes as a varint.
-		if (num != default(int))
+		// The headers are 0x08, 0x10 and 0x18. An instance with all three fields zero produces an
+		// empty message.
+		WriteHeroGradeField(1, instance.increaseCapa, dest);
+		WriteHeroGradeField(2, instance.skillGet, dest);
+		WriteHeroGradeField(3, instance.wingID, dest);
+	}
+	// Zero is left out. A value of 5 in field 1 becomes 0x08 0x05, and a negative value takes ten
+	// bytes as a varint.
+	private static void WriteHeroGradeField(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (value != default(int))
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = instance.skillGet;
-		// skillGet follows the same rule and is written under header 0x10 when non-zero.
-		if (num2 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = instance.wingID;
-		// wingID is written under header 0x18 when non-zero. An instance with all three fields
-		// zero produces an empty message.
-		if (num3 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
 		}
 	}
 	private static HeroGradeEnhancementData Read(HeroGradeEnhancementData instance, global::ProtoBuf.ProtoReader source)
 	{
+		// Created before any field is read, so an empty message returns a new instance whose fields
+		// hold whatever the constructor set.
+		if(instance == (object)null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
+		}
 		int num;
 		// Each header read selects a field. A field number seen twice keeps its later value.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -49,43 +47,22 @@
 			{
 			case 1:
 				
-				if(instance == (object)null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
-				}
 				instance.increaseCapa = source.ReadInt32();
 				break;
 			case 2:
 				
-				if(instance == (object)null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
-				}
 				instance.skillGet = source.ReadInt32();
 				break;
 			case 3:
 				
-				if(instance == (object)null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
-				}
 				instance.wingID = source.ReadInt32();
 				break;
 			default:
-				// Unknown field numbers are skipped after the instance exists.
-				if(instance == (object)null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
-				}
+				// Unknown field numbers are skipped.
 				source.SkipField();
 				break;
 			}
 		};
-		// An empty message returns a new instance whose fields hold whatever the constructor set.
-		if(instance == (object)null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(instance = new HeroGradeEnhancementData()), source);
-		};
 		return instance;
 	}
 }
